The GED tests store every document with the same 3-byte size, so their check of a folder's size cannot tell which document was counted: a folder that picks up another folder's document instead of its own still shows 3. I want the test documents to be able to have sizes of their own, and the "Plans" / "PlansOld" case to use that. I also want a case showing that a folder holding several documents adds them up, leaving out those of a neighbouring folder and of the site's root. Existing tests that don't care about size should keep their 3-byte documents.

StoreDocumentsAsync writes each document as JSON with a fixed 'length':3 in its attachment, whatever folder or name it is given. A caller chooses the folder and the names, but never the size. That is fine when a test only needs documents to exist, and weak as soon as a test reads a size, because every document contributes the same amount.

The case about a folder whose name extends another's shows the gap. It stores a.pdf in Plans and b.txt in PlansOld\Sub, then expects plans.Model.Size to be 3. If Plans wrongly counts both, the result is 6 and the test fails, which is good. If Plans counts b.txt in place of a.pdf, the result is 3 and the test passes. With b.txt at 20 bytes, the same two mistakes give 23 and 20, and only the right answer gives 3. The expected value does not move; it simply starts to mean that a.pdf, and nothing else, was counted.

The size has to be chosen by the caller, so I give the helper a form that takes the length before the names, and let the existing form call it with 3. The short form stays because most tests have no interest in the size, and its 3 bytes may well matter where a server answers with a body of that length. Calls that pass only names keep compiling and store what they store today. The two forms cannot be confused: a name does not convert to an int, and an int does not convert to a string.

I consider an optional length parameter, but it sits badly with params string[] names, since the first name would land in the position of the number. Deriving a size from the name or from its rank in the array would avoid a new argument, but the expected numbers in a test would then depend on a rule hidden in the helper. Passing the number at the call keeps the sum readable next to the assertion.

With sizes available, I add the case that is missing beside the name-prefix one: a folder holding more than one document. Plans gets a.pdf at 3 bytes and b.txt at 20, Reports gets two documents of 100 bytes, and the root gets one of 5000. Plans must show 23 and Reports 200. No other combination of these five documents gives either total, so a forgotten document, a borrowed one or a root document slipping in changes the figure. With 3 bytes everywhere, Plans and Reports would both expect 6, and swapping their contents would go unnoticed.

The new case waits until at least two folder tiles and a document tile are present before reading the sizes. I do this because the tiles probably arrive as the GED loads, and a figure read too early would say nothing useful. It also checks that e.txt is the document shown at the root, so that the 5000 bytes are really there to be left out, rather than absent because the document was never stored properly. I do not pin whether a folder includes its subfolders' documents; that is a separate rule and deserves its own case if wanted.

One comment has to move along with this. The summary describing documents of 3 bytes for each name sits above the helper that signs in a new administrator, directly on top of that helper's own summary, while StoreDocumentsAsync has none. As there are now two ways to store documents, the description belongs on them: the 3-byte sentence on the short form, and one mentioning the given length on the other. The sign-in helper keeps only the summary that is about it.

In the JSON, only the number changes; the content type, revision position and property order stay as they are. The brace count needs some care, because the interpolated length is followed directly by three escaped closing braces. The first brace after length closes the interpolation and the remaining six give the three literal ones, so a length of 20 produces 'length':20 followed by the same three closing braces as before.

@@ -126,6 +126,30 @@
         });
 
         /// <summary>
+        /// Two folders with documents of different sizes, beside a document at the root: each folder's size adds up the
+        /// documents it holds, and only those.
+        /// </summary>
+        [Fact]
+        public void Ged_AFoldersSizeAddsUpItsOwnDocuments() => AppTestHost.Run(async () =>
+        {
+            var d = await SiteData.CreateAsync();
+            // No other combination of these sizes gives the sums expected below.
+            await StoreDocumentsAsync(d, "Plans", 3, "a.pdf");
+            await StoreDocumentsAsync(d, "Plans", 20, "b.txt");
+            await StoreDocumentsAsync(d, "Reports", 100, "c.txt", "d.txt");
+            await StoreDocumentsAsync(d, "", 5000, "e.txt");
+            var root = await OpenGedAsync(d);
+            await AppTestHost.Until(() => root.TilesList.OfType<FolderTileViewModel>().Count() >= 2
+                && root.TilesList.OfType<GedTileViewModel>().Any());
+
+            var folders = root.TilesList.OfType<FolderTileViewModel>().ToList();
+            Assert.Equal(23, folders.Single(t => t.Title == "Plans").Model.Size);
+            Assert.Equal(200, folders.Single(t => t.Title == "Reports").Model.Size);
+            // The root's document is there, and in neither folder's size.
+            Assert.Equal("e.txt", root.TilesList.OfType<GedTileViewModel>().Single().Title);
+        });
+
+        /// <summary>
         /// A folder whose name extends another's ("Plans", "PlansOld\Sub"): the shorter one neither shows the other's
         /// subfolder nor counts its documents in its size.
         /// </summary>
@@ -134,7 +158,8 @@
         {
             var d = await SiteData.CreateAsync();
             await StoreDocumentsAsync(d, "Plans", "a.pdf");
-            await StoreDocumentsAsync(d, "PlansOld\\\\Sub", "b.txt");
+            // Another size than a.pdf's, so that the size of "Plans" tells which document it counts.
+            await StoreDocumentsAsync(d, "PlansOld\\\\Sub", 20, "b.txt");
             var root = await OpenGedAsync(d);
             var plans = root.TilesList.OfType<FolderTileViewModel>().Single(t => t.Title == "Plans");
             Assert.Equal(3, plans.Model.Size);
@@ -146,7 +171,6 @@
             Assert.Equal(new[] { "a.pdf" }, folder.TilesList.Select(t => t.Title));
         });
 
-        /// <summary>Stores in the site's folder <paramref name="folder"/> ("" for its root) a document of 3 bytes for each name.</summary>
         /// <summary>
         /// Signs in a new administrator (id) whose store holds the document and last synchronized its site before 14.0.0.
         /// </summary>
@@ -163,12 +187,19 @@
             });
         }
 
-        private static async Task StoreDocumentsAsync(SiteData d, string folder, params string[] names)
+        /// <summary>Stores in the site's folder <paramref name="folder"/> ("" for its root) a document of 3 bytes for each name.</summary>
+        private static Task StoreDocumentsAsync(SiteData d, string folder, params string[] names) => StoreDocumentsAsync(d, folder, 3, names);
+
+        /// <summary>
+        /// Stores in the site's folder <paramref name="folder"/> ("" for its root) a document of <paramref name="length"/>
+        /// bytes for each name.
+        /// </summary>
+        private static async Task StoreDocumentsAsync(SiteData d, string folder, int length, params string[] names)
         {
             foreach (var name in names)
             {
                 await JsonConvert.DeserializeObject<MyBaseDoc>($"{{'_id':'{name}','AttachmentName':'{name}','RelativePath':'\\\\{folder}','ancestorId':'{d.Site.Id}',"
-                    + $"'_attachments':{{'{name}':{{'content_type':'text/plain','revpos':1,'length':3}}}}}}").SaveForImport();
+                    + $"'_attachments':{{'{name}':{{'content_type':'text/plain','revpos':1,'length':{length}}}}}}}").SaveForImport();
             }
         }
 
